The install lookup only understands a registry entry whose Path value is one bare folder. Windows lets that value be a semicolon-separated list, often with a trailing semicolon, and lets the key's default value name the executable directly. In those cases a correctly installed application resolves to a path that does not exist, or to none at all. The lookup should find the executable in all these forms, and entries that work today should resolve exactly as before. Validation should also stop accepting a path with no file behind it, so that a leftover registry entry no longer passes as an install.

The lookup reads the Path value of the App Paths key into strIntegrationPath and, when that is not null, joins the whole string to the executable name. The comment beside it states the assumption: the value names a folder. For `C:\App` that is right, and the result is the executable inside that folder.

The assumption is narrower than what Windows defines. The Path value under App Paths is a list of directories in the same form as the PATH variable, separated by semicolons, and installers commonly leave a semicolon at the end. The key also has an unnamed default value, which is meant to hold the full path of the executable. The present code never looks at that default value, and if Path is absent it settles for an empty string.

Take a Path value of `C:\App;` with the program installed in `C:\App`. The present lines join the whole string, so the result is `C:\App;\` followed by the executable name. That refers to a folder called `App;`, which does not exist. With `C:\App\Lib;C:\App` the outcome is just as wrong: the two folders run together into one meaningless path, although the second of them is the right one.

ValidatePath then makes this harder to notice. It only asks whether AppPath is null or empty, so both of those broken strings count as valid. So does an ordinary path left behind by an uninstall that did not clean the registry. The check answers whether some text was found, when what matters is whether there is a program to start.

My approach is to treat the registry values as a source of candidates and take the first one that exists on disk. The order matters. The whole Path value, joined exactly as it is now, goes first. A semicolon is a legal character in a Windows folder name, so an install in a folder such as `C:\A;B` resolves today, and splitting straight away would break it. Trying the unsplit string first means any entry that leads to a real file now keeps leading to the same file.

After that come the individual folders in the order they are listed, and the default value comes last. I considered reading the default value first, since it is the more direct statement of where the executable is. But where both values exist and point at different copies, that would silently move a working setup to the other copy. Keeping it as the last resort only helps machines where the Path value leads nowhere.

With the new lines, `C:\App;` first gives the same wrong candidate as before, which is not on disk. The split then yields `C:\App` and an empty piece. The first is joined to the executable name and found, so it wins. For `C:\App\Lib;C:\App`, the joined whole fails, the Lib folder fails if the executable is not there, and the second folder succeeds. If Path is missing altogether and the default value is a full path to an existing file, that path is returned where today the result is empty.

Quoting needs some care. Entries in such lists are sometimes wrapped in double quotes, and so is the default value. I strip surrounding spaces and quotes from each separate entry before using it. The whole-value candidate is left untrimmed on purpose, because it has to reproduce today's path. On the .NET Framework, though, Path.Combine throws an ArgumentException when its input contains a character it regards as invalid, and the double quote is one of those. Without a check, one quoted or damaged entry would abort the search before the good ones were tried. So a folder with invalid path characters produces an empty candidate, and File.Exists simply returns false for that.

The next question is what to return when nothing exists. Returning an empty string would be tidy, but it would change what happens when someone tries to open the application. A non-empty path that fails to start probably ends in a message to the user, while an empty one probably takes a different and harsher route. I therefore fall back to the whole Path value joined as today, and to an empty string when there is no Path value. A dead default value is not used as a fallback, so that case stays empty too.

That fallback is also why ValidatePath has to change along with the lookup. The path can still be non-empty and dead, so validation must ask the file system itself. File.Exists returns false for an empty string, so the old emptiness test is covered by the new one. The visible difference for callers is that a stale entry now fails validation where it used to pass, which is the point. Callers that test ValidatePath before offering the application probably want precisely that answer, but it is worth confirming that none of them uses it to mean only that a registry entry is present.

Because the result is cached in the base Path, a dead path found once stays with that object. I leave this alone. The factory constructs a new ACSExternalProcess each time the ACS process is requested, so a later request looks at the registry again, and re-reading within one object would be a separate decision about caching.

I keep the selection apart from the registry access: the method that picks a path takes the two strings and knows nothing about registry keys. That leaves the getter with two reads and one call, and it makes the order of candidates readable in one place. The executable name becomes a constant, and the header comment has to describe the wider lookup, since its present wording mentions only the registry entry.

Tests should work with temporary folders containing an empty file with the executable's name. The cases worth pinning down are a single folder, a trailing semicolon, a list where only the second folder holds the file, a quoted entry, and a missing Path value with a usable default value. Two more guard compatibility: a folder whose own name contains a semicolon must still resolve, and a Path value with no file anywhere must give the same string as today while ValidatePath returns false.

@@ -1,11 +1,13 @@
 /*
  * Starts the Accounting CS desktop application as an external process that a timer can be tied to.
- * The install location is read once from the machine's App Paths registry entry and cached in the
+ * The install location is worked out from the machine's App Paths registry entry, whose Path value
+ * may list several folders and whose default value may name the executable, and is cached in the
  * base Path. Open then starts the process, attaches the Exited handler, records the current
  * Windows user and tries to bring the application window forward before raising OnOpened. ClientId
  * holds no value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Security.Principal;
@@ -19,6 +21,10 @@
   public class ACSExternalProcess : ExternalProcessBase, IIntegrationApplicationProcess
   {
     private const string INTEGRATION_APPLICATION_NAME = "ACS";
+    private const string EXECUTABLE_NAME = "AccountingCS.exe";
+    // The Path value of an App Paths key is a list of folders in the style of the PATH variable.
+    private const char FOLDER_SEPARATOR = ';';
+
     public string IntegrationApplicationName { get { return GetIntegrationApplicationName(); } }
 
     /// <summary>Opens the applicationPath specified in the properties of this class.</summary>
@@ -91,12 +97,10 @@
               if (regKeyAppPathsIntegrationApp != null)
               {
                 string strIntegrationPath = regKeyAppPathsIntegrationApp.GetValue("Path") as string;
-                // The registry value names a folder, so "C:\App" becomes
-                // "C:\App\AccountingCS.exe".
-                if (strIntegrationPath != null)
-                  base.Path = System.IO.Path.Combine(strIntegrationPath, @"AccountingCS.exe");
-                else
-                  base.Path = string.Empty;
+                // A null name reads the default value of the key, which may hold the full path of
+                // the executable.
+                string strDefaultValue = regKeyAppPathsIntegrationApp.GetValue(null) as string;
+                base.Path = FindExecutable(strIntegrationPath, strDefaultValue);
               }
               else
               {
@@ -122,8 +126,68 @@
 
     public override bool ValidatePath()
     {
-      // AppPath is Path, so validation can trigger the registry lookup.
-      return !string.IsNullOrEmpty(AppPath);
+      // AppPath is Path, so validation can trigger the registry lookup. A path without a file
+      // behind it, such as one from a leftover registry entry, is not valid.
+      return System.IO.File.Exists(AppPath);
+    }
+
+    /// <summary>Picks the executable that the values of the App Paths key lead to.</summary>
+    private static string FindExecutable(string pathValue, string defaultValue)
+    {
+      foreach (string candidate in GetExecutableCandidates(pathValue, defaultValue))
+      {
+        if (System.IO.File.Exists(candidate))
+        {
+          return candidate;
+        }
+      }
+
+      // Nothing is on disk. The path from the whole Path value is still returned, so that an
+      // attempt to start it can report the missing file.
+      return pathValue != null ? CombineWithExecutable(pathValue) : string.Empty;
+    }
+
+    /// <summary>Lists the possible locations of the executable, the preferred one first.</summary>
+    private static IEnumerable<string> GetExecutableCandidates(string pathValue,
+                                                               string defaultValue)
+    {
+      if (pathValue != null)
+      {
+        // A folder name may itself contain the separator, so the unsplit value goes first.
+        yield return CombineWithExecutable(pathValue);
+
+        foreach (string entry in pathValue.Split(FOLDER_SEPARATOR))
+        {
+          string folder = TrimEntry(entry);
+          // A trailing separator leaves an empty entry behind.
+          if (folder.Length > 0)
+          {
+            yield return CombineWithExecutable(folder);
+          }
+        }
+      }
+
+      if (defaultValue != null)
+      {
+        yield return TrimEntry(defaultValue);
+      }
+    }
+
+    private static string CombineWithExecutable(string folder)
+    {
+      // Path.Combine can throw on invalid characters, and one bad entry must not end the search.
+      if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+      {
+        return string.Empty;
+      }
+
+      return System.IO.Path.Combine(folder, EXECUTABLE_NAME);
+    }
+
+    private static string TrimEntry(string entry)
+    {
+      // Entries may be wrapped in double quotes.
+      return entry.Trim().Trim('"').Trim();
     }
 
     private static string GetIntegrationApplicationName()
